With group drive switched on and an empty motor series selection, the group drive validation still runs all its checks, using limits that were never looked up. The outcome cannot be told apart from a selected series for which the portfolio has no limits, so a user who has not picked a series yet may be shown findings about nothing.

An empty selection should produce no validation findings. The result should still carry its limit values object with default values, as it does today. Results for a non-empty selection must stay as they are, including when no limits are found.

The trouble sits in how JobFunction treats a series collection that exists but has nothing in it. The first guard only returns early when group drive is off or SelectedMotorSeries is null. An empty collection passes that guard, then fails the Any() test, so the database lookup is skipped and groupDriveLimits stays null. Nothing stops there, though: the code goes on to build the values object and calls ValidateGroupDriveLimits with the null limits.

That makes null carry two meanings. It can mean that series were selected and the adapter returned no limits for them, which is a real finding about the portfolio. It can also mean that nobody asked the database anything, because there was nothing to ask about. The pipeline receives only the limits, the motor count and the mounting, so none of the six checks can tell these two situations apart. Whatever they conclude from missing limits, they conclude for an empty selection as well.

I have to be careful about what the checks actually do with null. ValidateAgainstPortfolioSettings probably treats absent limits as a sign that the portfolio does not support the setup, and the five parallel-motor checks probably stay quiet, but that still has to be confirmed in those classes. The argument does not depend on the exact flag. If a check reacts to null, the reaction is wrong for an empty selection. If none does, running them serves no purpose there.

Take group drive on, an empty SelectedMotorSeries and NumberOfMotors of 4. Under the present lines groupDriveLimits is null, the pipe input is built from null, 4 and the mounting, and all six checks are applied to it. The result holds whatever flags come out plus a values object at its defaults. Under the new lines the same input returns straight after the Any() test with a fresh GroupDriveLimitsValidationFlags and the same default values object. The motor count no longer matters, which is right, as there is no limit to compare it with.

Now take one selected series whose limits are 6 for Uf, 4 for vector and 2 for servo, with 5 motors. Today the adapter is queried, 6, 4 and 2 are copied into the values object, and the pipeline judges 5 motors against those limits. The new lines make the same query, copy the same three numbers and hand the same three arguments to the pipeline, so the result is unchanged. A selected series for which the adapter returns null also behaves as before: the checks run on null limits and the values object keeps its defaults.

The simplest alternative would be to add the empty case to the first guard and return new ValidateGroupDriveResult(). I don't want that. The existing comment promises that every result from the later path carries a values object, and the parameterless constructor may well leave that property unset. A consumer that reads the limit values after an empty selection gets an object today, and it should keep getting one. So the empty case gets its own return, using the two-argument constructor.

The other option is to teach the checks about empty selections by passing the series, or a marker, through GroupDriveLimitsValidationPipeInput. That spreads a decision across six classes that JobFunction can make in one place, before any of them runs. JobFunction is also where the difference is still known, since it already calls Any(). After the early return, null limits at the pipeline mean exactly one thing, and I want that written down on ValidateGroupDriveLimits.

Two returns now need a values object, one for an empty selection and one for a finished lookup. I move the copying of the three limits into a small private static method that accepts null limits, so both returns fill the object by the same rule. The lookup itself no longer needs to be nested in a condition, and the cancellation check stays directly in front of the query. The description at the top and the comment on the first guard also need to say how an empty collection is treated, because they would otherwise mislead.

The service is registered as a singleton behind IVS_ValidateGroupDrive, and neither the interface nor the input and result types need to change. The one difference a caller can notice is that an empty selection yields empty flags. If some screen relies on a flag to block progress while no series is chosen, it would have to test the selection itself; I consider that unlikely, but it deserves a check.

A test should pin down three things with a substituted adapter. An empty collection with group drive on must never call GetGroupDriveLimits, must give flags equal to a new flags object for any motor count, and must still give a values object. A selected series with null limits must still give what the pipeline yields for null. A selected series with limits must carry all three numbers into the values object.

@@ -1,10 +1,11 @@
 /*
  * Checks a group drive setup against the parallel-motor limits of the selected motor series. When
- * group drive is on and a series collection is present, JobFunction loads the limits for those
+ * group drive is on and at least one series is selected, JobFunction loads the limits for those
  * series from the portfolio database adapter. It copies the three limit values into a values
  * object and passes the limits, motor count and mounting to ValidateGroupDriveLimits. That method
  * runs six checks through a pipeline that yields the validation flags. The result carries both the
- * flags and the copied limit values.
+ * flags and the copied limit values. An empty series collection is not checked at all: its result
+ * carries empty flags and default limit values.
  */
 using Shared.Axis.DomainModel.GroupDrive;
 using Shared.Axis.DomainServices.Validation.GroupDrive;
@@ -39,37 +40,34 @@
         protected override ValidateGroupDriveResult JobFunction(ValidateGroupDriveInput input, CancelableProgress<int>? progress, CancellationToken cancelToken)
         {
             // Returns a default result with no database access when group drive is off or no
-            // series collection was given.
+            // series collection was given. An empty collection is a separate case, handled below.
             if (!input.IsGroupDriveEnabled || input.SelectedMotorSeries is null)
             {
                 return new ValidateGroupDriveResult();
             }
 
-            GroupDriveLimits? groupDriveLimits = null;
-            // An empty, non-null series collection skips the lookup. The limits then stay null,
-            // but the pipeline still runs on null limits, and the values object keeps its
-            // defaults.
-            if (input.SelectedMotorSeries.Any())
+            // Without a selected series there are no limits to validate against. The checks must
+            // not run here, because they would take the missing limits for a failed lookup. The
+            // result still carries a values object with its defaults.
+            if (!input.SelectedMotorSeries.Any())
             {
-                // This is the last cancellation point before the database query, which is the only
-                // external call here.
-                cancelToken.ThrowIfCancellationRequested();
-                groupDriveLimits = _dbAdapterForPortfolio.GetGroupDriveLimits(input.SelectedMotorSeries);
+                return new ValidateGroupDriveResult(new GroupDriveLimitsValidationFlags(), CreateLimitValidationValues(null));
             }
 
-            // Created even when no limits were found, so every result from this path carries a
-            // values object.
-            var limitValidationValues = new GroupDriveLimitsValidationValues();
-            if (groupDriveLimits != null)
-            {
-                limitValidationValues.MaxNumberParallelMotorsUf = groupDriveLimits.MaxParallelMotorsUf;
-                limitValidationValues.MaxNumberParallelMotorsVector = groupDriveLimits.MaxParallelMotorsVector;
-                limitValidationValues.MaxNumberParallelMotorsServo = groupDriveLimits.MaxParallelMotorsServo;
-            }
+            // This is the last cancellation point before the database query, which is the only
+            // external call here.
+            cancelToken.ThrowIfCancellationRequested();
+            GroupDriveLimits? groupDriveLimits = _dbAdapterForPortfolio.GetGroupDriveLimits(input.SelectedMotorSeries);
 
-            return new ValidateGroupDriveResult(ValidateGroupDriveLimits(groupDriveLimits, input.NumberOfMotors, input.PortfolioFcMounting), limitValidationValues);
+            return new ValidateGroupDriveResult(
+                ValidateGroupDriveLimits(groupDriveLimits, input.NumberOfMotors, input.PortfolioFcMounting),
+                CreateLimitValidationValues(groupDriveLimits));
         }
 
+        /// <summary>
+        /// Runs the checks for at least one selected series. Null limits mean that the lookup
+        /// found none for the selection, never that nothing was selected.
+        /// </summary>
         private GroupDriveLimitsValidationFlags ValidateGroupDriveLimits(
             GroupDriveLimits? groupDriveLimits,
             int numberOfMotors,
@@ -91,5 +89,22 @@
                     )
                 .GetResultFor(pipeInput);
         }
+
+        /// <summary>
+        /// Copies the three limits into a new values object. The object is created even when there
+        /// are no limits and then keeps its defaults.
+        /// </summary>
+        private static GroupDriveLimitsValidationValues CreateLimitValidationValues(GroupDriveLimits? groupDriveLimits)
+        {
+            var limitValidationValues = new GroupDriveLimitsValidationValues();
+            if (groupDriveLimits != null)
+            {
+                limitValidationValues.MaxNumberParallelMotorsUf = groupDriveLimits.MaxParallelMotorsUf;
+                limitValidationValues.MaxNumberParallelMotorsVector = groupDriveLimits.MaxParallelMotorsVector;
+                limitValidationValues.MaxNumberParallelMotorsServo = groupDriveLimits.MaxParallelMotorsServo;
+            }
+
+            return limitValidationValues;
+        }
     }
 }
